The query builders in BaseDataConnection can only select all columns or exactly one column. A caller that wants two or three fields has two poor options. It can run one query per column, or it can pass something like "Name, qty", which today becomes the single identifier [Name, qty] and fails.

The same select/from/where/order-by text is also written out three times. The variants could drift apart.

Wanted: a public way to build one SELECT over several columns, using the same table, condition and ordering. Every existing query method should keep returning exactly the text it returns now.

Three public methods build SELECT text from ConnectionItem today: GetQuerySql(), GetQuerySql(colname) and GetQueryAcces(colname). Each one creates its own StringBuilder. Each one appends " select ... from [" plus TableName plus "] ", then " where " plus Condition if Condition is non-empty, then " order by " plus OrderBy if OrderBy is non-empty. The only difference is the select list. It is either a literal star or one bracketed, trimmed column name.

The two single-column methods are character-for-character the same apart from their comments and blank lines. The Access one even has a comment saying it produces the same text as GetQuerySql(colname).

The gap is that there is no way to ask for more than one column. The select list in the colname methods is always "[" + colname.Trim() + "]". With TableName Orders, Condition qty>1 and an empty OrderBy, a caller passing "Name, qty" gets " select [Name, qty] from [Orders]  where qty>1". That asks for one column whose name literally contains a comma and a space. It will fail on any real table.

The only alternative today is to issue one query per column and stitch the results together. That multiplies round trips, and the rows come back without any tie between the result sets.

I do not want to make GetQuerySql(colname) split its argument on commas. Column names can legitimately contain commas once bracketed, and the method is overridden at least by the NPOI Excel source. Reinterpreting its single string would quietly change what that override and its callers agree on.

A separate public method taking IEnumerable<string> keeps the old contract untouched and makes the intent explicit. I will call it GetQueryColumnsSql. I am deliberately not making it an overload named GetQuerySql. An overload would make a call like GetQuerySql(null) ambiguous between string and IEnumerable<string>, and that could break a caller that compiles today.

Adding a fourth copy of the tail-building code would make the duplication worse. So the core of the work is a single protected builder, BuildSelectSql(selectList). It owns the " select ", " from [", "] ", " where " and " order by " pieces.

A small helper, QuoteColumn, owns the "[" + Trim() + "]" rule for a column. GetQuerySql() becomes a call with "*". GetQuerySql(colname) keeps its early return of "" for an empty name and then passes QuoteColumn(colname). GetQueryAcces does the same. The new multi-column method quotes each usable name and joins them with ", " before handing the list to the builder.

The exact output text matters because it goes straight to the data sources and into stored QuerySql values. GetDataList, for instance, is fed this.QuerySql from the drawing side. So I am building the strings piece by piece the same way as before.

For the star case the builder produces " select " + "*" + " from [" + TableName + "] ". That is identical to the current " select * from [" + TableName + "] ". For one column it produces " select " + "[Name]" + " from [Orders] ", which matches " select [" + "Name" + "] from [Orders] ".

The where and order-by branches keep the same Length > 0 tests and the same literal spacing. The worked example in the comment, " select * from [Orders]  where qty>1", still holds. I am moving that comment into the builder, where the text is now actually assembled.

One detail I want to keep is how blank names are handled. GetQuerySql("   ") today passes the Length == 0 test, because Length is 3. It then emits " select [] from [Orders] ". After the change it does the same, because QuoteColumn trims inside the brackets exactly as before. I am not tightening that, since the task is not about it.

The new multi-column method is stricter, because it is new and has no callers yet. Null or whitespace-only entries are skipped. A name repeated in a different letter case is taken only once, at its first position, so the select list never names the same field twice. The comparison is OrdinalIgnoreCase. That matches how bracketed identifiers usually behave on SQL Server and Access.

If nothing usable remains, the method returns "". That mirrors what GetQuerySql(colname) does for an empty name, so callers can test for an empty string in both cases.

An example of the new behaviour uses TableName Orders, Condition qty>1 and an empty OrderBy. The input { "Name", " qty ", "", "NAME" } gives " select [Name], [qty] from [Orders]  where qty>1". The input { "Name" } gives " select [Name] from [Orders]  where qty>1", which is exactly what GetQuerySql("Name") gives now. The input { "", null } gives "".

One thing to be careful about is GetQueryAcces. It would be tempting to make it call GetQuerySql(colname), since the two produce the same text. But on a source that overrides GetQuerySql(colname), such as the NPOI Excel one, that would make GetQueryAcces return the override's text instead of the base SQL. So GetQueryAcces calls the builder directly. Its output stays the same on every source.

For the same reason, GetQuerySql() and GetQuerySql(colname) call the builder rather than each other. The new method is virtual, so a source whose dialect does not suit bracketed SQL can replace it. The Excel sources probably need their own version eventually. That still has to be checked against how they use GetQueryParam today.

The helpers are protected and non-virtual. That keeps every existing output fixed, whatever derived classes do.

No new imports are needed. List, HashSet and StringComparer come from System.Collections.Generic and System, which the file already uses. string.Join over List.ToArray() works on older framework versions. The preconditions stay as described in the header: ConnectionItem must be set by Connection(item), and TableName, Condition and OrderBy must be non-null. The new method relies on them as well, so I am extending the header comment to name it alongside the other variants.

Tests should pin down several things. GetQuerySql(), GetQuerySql("Name") and GetQueryAcces("Name") must return byte-identical strings to today's for combinations of empty and non-empty Condition and OrderBy. That includes the double space before "where" and the double space before "order by" when Condition is empty.

For the new method, tests should cover the join separator, trimming, case-insensitive de-duplication that keeps first-seen spelling, the empty-string result for an all-blank list, and equality with GetQuerySql(colname) for a single non-blank name. A test on a source that overrides GetQuerySql(colname) should confirm that GetQueryAcces still returns the base text.

@@ -2,9 +2,10 @@
  * Defines the contract every data source follows: connect from a DataSourceConnItem or from a
  * connection string, then read tables, columns and rows as DataTable objects. ConnectionItem
  * carries the chosen table, condition and ordering, and the query builders here turn it into
- * bracketed SELECT text. Derived classes set ConnectionItem in Connection(item). GetColumns(),
- * GetQuerySql and its variants therefore need that call first, and they need TableName, Condition
- * and OrderBy to be non-null strings.
+ * bracketed SELECT text, all built by one shared builder so the variants cannot drift apart.
+ * Derived classes set ConnectionItem in Connection(item). GetColumns(), GetQuerySql and its
+ * variants, including the multi-column GetQueryColumnsSql, therefore need that call first, and
+ * they need TableName, Condition and OrderBy to be non-null strings.
  */
 using System.Data;
 using System;
@@ -107,20 +108,8 @@
         /// <returns></returns>
         public virtual string GetQuerySql()
         {
-            StringBuilder str = new StringBuilder();
-            // Worked example: TableName Orders, Condition qty>1 and empty OrderBy give " select *
-            // from [Orders]  where qty>1". Condition and OrderBy are appended as raw SQL after
-            // their keywords.
-            str.Append(" select * from [" + this.ConnectionItem.TableName + "] ");
-            if (this.ConnectionItem.Condition.Length > 0)
-            {
-                str.Append(" where " + this.ConnectionItem.Condition);
-            }
-            if (this.ConnectionItem.OrderBy.Length > 0)
-            {
-                str.Append(" order by " + this.ConnectionItem.OrderBy);
-            }
-            return str.ToString();
+            // Selects every column; see BuildSelectSql for the exact text.
+            return this.BuildSelectSql("*");
         }
 
         /// <summary>
@@ -131,19 +120,31 @@
         {
             // An empty column name yields an empty string instead of a query.
             if (colname.Length == 0) { return ""; }
-            StringBuilder str = new StringBuilder();
-            // Only the column name is trimmed; the table name is bracketed exactly as stored.
-            str.Append(" select [" + colname.Trim() + "] from [" + this.ConnectionItem.TableName + "] ");
-            if (this.ConnectionItem.Condition.Length > 0)
-            {
-                str.Append(" where " + this.ConnectionItem.Condition);
-            }
-            if (this.ConnectionItem.OrderBy.Length > 0)
-            {
-                str.Append(" order by " + this.ConnectionItem.OrderBy);
-
-            }
-            return str.ToString();
+            return this.BuildSelectSql(this.QuoteColumn(colname));
+        }
+
+        /// <summary>
+        /// 获取多列查询语句
+        /// </summary>
+        /// <param name="colnames"></param>
+        /// <returns></returns>
+        public virtual string GetQueryColumnsSql(IEnumerable<string> colnames)
+        {
+            // Null and blank entries are skipped, and a name repeated in any letter case is taken
+            // once, in its first position. No usable name yields an empty string, as
+            // GetQuerySql(colname) does for an empty name; a single non-blank name gives the same
+            // text as GetQuerySql(colname), e.g. Name and Qty give " select [Name], [Qty] from ...".
+            List<string> cols = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string colname in colnames)
+            {
+                if (colname == null) { continue; }
+                string name = colname.Trim();
+                if (name.Length == 0 || !seen.Add(name)) { continue; }
+                cols.Add(this.QuoteColumn(name));
+            }
+            if (cols.Count == 0) { return ""; }
+            return this.BuildSelectSql(string.Join(", ", cols.ToArray()));
         }
 
         /// <summary>
@@ -161,10 +162,26 @@
         public virtual string GetQueryAcces(string colname)
         {
 
-            // Produces the same text as GetQuerySql(colname) for the same input.
+            // Produces the same text as the base GetQuerySql(colname) for the same input. It calls
+            // the builder directly so that a source overriding GetQuerySql(colname) does not
+            // change this text.
             if (colname.Length == 0) { return ""; }
+            return this.BuildSelectSql(this.QuoteColumn(colname));
+           
+        }
+
+        /// <summary>
+        /// 拼接查询语句
+        /// </summary>
+        /// <param name="selectList">已加方括号的字段列表或 *</param>
+        /// <returns></returns>
+        protected string BuildSelectSql(string selectList)
+        {
             StringBuilder str = new StringBuilder();
-            str.Append(" select [" + colname.Trim() + "] from [" + this.ConnectionItem.TableName + "] ");
+            // Worked example: select list *, TableName Orders, Condition qty>1 and empty OrderBy
+            // give " select * from [Orders]  where qty>1". The table name is bracketed exactly as
+            // stored; Condition and OrderBy are appended as raw SQL after their keywords.
+            str.Append(" select " + selectList + " from [" + this.ConnectionItem.TableName + "] ");
             if (this.ConnectionItem.Condition.Length > 0)
             {
                 str.Append(" where " + this.ConnectionItem.Condition);
@@ -172,10 +189,19 @@
             if (this.ConnectionItem.OrderBy.Length > 0)
             {
                 str.Append(" order by " + this.ConnectionItem.OrderBy);
-
             }
             return str.ToString();
-           
+        }
+
+        /// <summary>
+        /// 字段名加方括号
+        /// </summary>
+        /// <param name="colname"></param>
+        /// <returns></returns>
+        protected string QuoteColumn(string colname)
+        {
+            // Only the column name is trimmed, inside the brackets.
+            return "[" + colname.Trim() + "]";
         }
 
         //获取连接对像字符串
